When the notification settings panel fails to load or save, nothing records why. A save that throws is reduced to a bare false, a save on a panel that has not been loaded reports success without a word, and a failed load leaves no note of its device or mode. Two quieter surprises also go unmentioned: outputs stored as on because their box was indeterminate, and an output list whose length differs from the device's output count. Please make these cases, and a rejected client address, diagnosable from the application's trace output, without changing results, stored values or exceptions.

The clearest gap is in Save. Its catch has no exception variable and does nothing but set rc to false, so an index error, a null reference and a failed conversion all look the same from outside. The configuration page makes this worse, because it calls Save on this panel as a bare statement and drops the result. A save that throws can therefore vanish completely: the user believes the settings are stored, and a maintainer has no exception text to start from.

The second gap is the early return at the top of the same method. When _isStateLoaded is false, Save returns true straight away. That is reasonable for a panel that is never opened, since it has nothing to contribute, but it gives the same answer when an earlier load has failed. In both cases the caller sees success and nothing is written. I keep the return value, because results are not to change, and have the method say that it skipped the save.

The load handler explains the other half of that story. It localizes, initialises, loads or blanks the controls, and only then sets _isStateLoaded. If any step throws, the flag stays false and every later Save takes the quiet path. The exception itself does leave the handler, but without the panel's mode or device type attached. I wrap those steps in a try, trace the exception with that context, and rethrow with a plain throw, so whatever handles it now receives the same exception. The line that restores the default cursor stays after the block, so on failure it is skipped just as it is now.

Two cases involve no exception at all. In SaveStateNotification each output is stored from GetItemChecked, and in WinForms that method returns true for an indeterminate item as well as a checked one. Take four outputs that are checked, unchecked, indeterminate and indeterminate. The present lines store true, false, true, true, and nothing shows that the last two were never chosen by anybody. With the new lines the stored values are still true, false, true, true, but one warning names outputs 3 and 4 as indeterminate and saved as on.

It is tempting to correct that conversion rather than report it. I leave it alone because storing something else for an indeterminate output changes what the panel puts into the device state, and that is a decision about behaviour, not diagnostics. A warning makes the effect traceable in the meantime. I gather the output numbers during the loop and write a single message after it, because a bulk panel with every output indeterminate would otherwise produce one line per output on every save.

The other quiet case is the length of the output list. For more than four outputs, the constructor uses four in any mode other than Single, and in Single mode uses the number of names in IPAlmOutName plus four. With 16 outputs and 8 names, Single mode gives 12 and the other modes give 4. Today the panel simply works with that number. With the change, the trace says that the device state holds 16 outputs and the list is sized for 12, or for 4. With 12 outputs and 8 names in Single mode the two figures agree and nothing is written, and with four or fewer the whole block is skipped.

I choose the levels by what a reader of the trace should do about each message. Exceptions in load and save are errors. Indeterminate outputs stored as on are a warning, since the stored value may not be what anyone intended. The list length, the skipped save and the rejected address are informational: the limit of four is deliberate, an unopened panel is ordinary, and a mistyped address is the user's to correct. Marking those as warnings would bury the messages that matter.

For the mechanism I use System.Diagnostics.Trace. It belongs to the framework, needs only one more using line, and lets the host application decide where the output goes through its listeners. A message box would interrupt the user and change how the panel behaves. Raising the exception out of Save would break the contract in its own summary, which promises false when saving throws. The Trace methods are conditional on the TRACE symbol, which standard project configurations define; that this project does too still has to be checked.

Every message needs to identify its panel, as a configuration page can be opened for different devices and modes. One small private method, DescribePanel, builds that prefix from the runtime class name, the device type, the mode and the current notification type index. Using GetType means a message from a derived panel carries the derived name. The method also allows for a null _deviceState, because it runs inside the catch blocks, and a second exception thrown there would hide the first one.

In IsValidData I trace the same errorMessage that is attached to the text box. The configuration page also calls IsValidData directly, so placing the message there covers both routes, and Save does not need its own line for a rejected address. The error provider call and the false result are as they are now. The message text comes from the validator and is probably localized, which is acceptable for an informational line.

There is one limit to accept. SaveStateNotification is virtual, and two derived panels override it. If an override does not call the base method, the indeterminate warning does not appear for that panel, and whether either of them does still has to be checked. I do not move the check somewhere more general, because an override may store outputs under a different rule, and a message claiming they are saved as on could then be false.

Tests can attach a TraceListener and look at both the messages and the results. Calling Save before the panel loads should return true and write one informational line. A state that throws while saving should still give false, with the exception text in an error line. A load that throws should let the same exception through after tracing it. The four-output example should store exactly the values it stores now and name outputs 3 and 4, while a list with no indeterminate items should write no warning.

@@ -14,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -94,6 +95,16 @@
                 {
                     this._numberOfDigitalOutputs = (deviceState.AlarmState.InputAlarms[0].IPAlmOutName.Count + 4);
                 }
+
+                int reportedOutputs = deviceState.AlarmState.OutputAlarms.Count;
+                if (this._numberOfDigitalOutputs != reportedOutputs)
+                {
+                    Trace.TraceInformation(
+                        "{0}: the device state holds {1} outputs but the output list is sized for {2}.",
+                        this.DescribePanel(),
+                        reportedOutputs,
+                        this._numberOfDigitalOutputs);
+                }
             }
         }
 
@@ -116,6 +127,9 @@
         {
             if (!this._isStateLoaded)
             {
+                Trace.TraceInformation(
+                    "{0}: save skipped because the panel has not been loaded; nothing was written.",
+                    this.DescribePanel());
                 return true;
             }
 
@@ -133,8 +147,13 @@
                     rc = false;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller only sees false, so the trace is the one place that keeps the cause.
+                Trace.TraceError(
+                    "{0}: saving failed; the device state may be partly updated. {1}",
+                    this.DescribePanel(),
+                    ex);
                 rc = false;
             }
 
@@ -159,6 +178,7 @@
             if (!DataValidation.IsValidIpAddress(ConfigUtilities.GetValue(this.textBoxClientIpAddress), out errorMessage, true))
             {
                 this.errorProvider.SetError(this.textBoxClientIpAddress, errorMessage);
+                Trace.TraceInformation("{0}: the client IP address was rejected: {1}", this.DescribePanel(), errorMessage);
                 return false;
             }
 
@@ -441,9 +461,22 @@
             notificationState.NotificationTypeUploadToClientOnAlarm = ConfigUtilities.GetValue(this.checkBoxUploadToClientNotification);
             notificationState.NotificationTypeTriggerAlarmOutOnAlarm = ConfigUtilities.GetValue(this.checkBoxTriggerAlarmOutNotification);
             notificationState.NotificationTypeSendEmailOnAlarm = ConfigUtilities.GetValue(this.checkBoxSendEmailNotification);
+            var indeterminateOutputs = new List<string>();
             for (int outputIndex = 0; outputIndex < this.checkedListBoxTriggerDigitalOutput.Items.Count; outputIndex++)
             {
+                if (this.checkedListBoxTriggerDigitalOutput.GetItemCheckState(outputIndex) == CheckState.Indeterminate)
+                {
+                    indeterminateOutputs.Add((outputIndex + 1).ToString());
+                }
                 notificationState.OutputAlarms[outputIndex] = this.checkedListBoxTriggerDigitalOutput.GetItemChecked(outputIndex);
+            }
+
+            if (indeterminateOutputs.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: indeterminate outputs were saved as on: {1}.",
+                    this.DescribePanel(),
+                    string.Join(", ", indeterminateOutputs.ToArray()));
             }
         }
 
@@ -496,19 +529,41 @@
 
             this.Cursor = Cursors.WaitCursor;
 
-            this.LocalizeControls();
-            this.InitControls();
-            if (this._mode == ConfigMode.Single || this._mode == ConfigMode.BulkFromDevice)
-            {
-                this.LoadState(0);
-            }
-            else
-            {
-                this.CreateBlankControls();
-            }
-            this._isStateLoaded = true;
+            try
+            {
+                this.LocalizeControls();
+                this.InitControls();
+                if (this._mode == ConfigMode.Single || this._mode == ConfigMode.BulkFromDevice)
+                {
+                    this.LoadState(0);
+                }
+                else
+                {
+                    this.CreateBlankControls();
+                }
+                this._isStateLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: loading failed; later saves will be skipped. {1}", this.DescribePanel(), ex);
+                throw;
+            }
 
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Prefix for every trace message. It is used while handling exceptions, so it must also
+        /// work without a device state.
+        /// </summary>
+        private string DescribePanel()
+        {
+            return string.Format(
+                "{0} (device type {1}, mode {2}, notification type {3})",
+                this.GetType().Name,
+                this._deviceState == null ? "none" : this._deviceState.DeviceType.ToString(),
+                this._mode,
+                this.currentSelectedNotificationTypeIndex);
         }
 
         /// <summary>
